The tests for stored service secrets check too little. Legacy database password conversion is tried with a single sample. The test for the older V9052 password puts a copy of the current private key in the V9052 location, so it cannot show that conversion uses the older key, and it leaves that file behind for later tests. An older password with no legacy one beside it, a token carrying another employee's content, and an expired token are never tried. Cover these cases, hold every password form to the same save-once checks, and let no test depend on another's leftovers.

What strikes me first is how much the legacy conversion test checks for one input and how little the V9052 test checks for its own. The legacy test compares the object with the file, decrypts the saved value, and then confirms that a second conversion does not reach the file. The V9052 test only decrypts the saved value. A mistake in saving or in the save-once rule that affects only the older RSA form would go through unnoticed.

The second weakness is in how the V9052 test sets up its key. It reads the current private key, writes that same text to the V9052 location, and encrypts the password under it. Conversion then succeeds whichever of the two files it reads. If it opened the current key by mistake, "V9052-pw" would still come out and the assertion would hold, so the test says nothing about which key is used.

That file also outlives its test. The constructor clears saved preferences, but nothing clears the V9052 key, and the folder is shared by the whole class. A legacy test that runs after the V9052 one starts with a key file that it would not have if it ran first. I have no reason to think a test fails because of this today, but a result should not be able to depend on the order.

The existing legacy test already contains the right set of checks, so I want to reuse them. I turn its body into AssertConvertedOnce, which takes the preferences and the expected plain password, and leave the legacy test to build its input and call it. Copying the assertions into each test would also work, but the copies could drift apart, and the V9052 test already has fewer of them.

Inside that helper the server name can no longer be a literal, because each caller sets its own. I take it from the preferences before the conversion runs, so the later comparisons use the value the test supplied even if the conversion were to touch the object. After the second conversion I also compare the encrypted password in the file with the one from the first conversion. At present only the server name is looked at there.

For the legacy form I make the test a theory. DES works on blocks of eight bytes and the provider pads by default, so length is the property worth varying. "Legacy#Pw1" is ten bytes and takes two blocks once padded. "pw" fits in one padded block. "EightPw8" fills one block exactly, which forces a second block made only of padding. The 31-character phrase ends one byte short of four full blocks.

With the present lines only the ten-byte sample is tried, so a conversion that mishandled a block made entirely of padding would still pass. With the new ones "EightPw8" must come back as exactly those eight characters, with nothing trailing. All samples stay in plain ASCII. Whether the current RSA form handles other characters is a separate question, and I do not want this test to settle it by accident.

For the older RSA form I add V9052Encrypt. It lets a fresh RSACryptoServiceProvider make its own key, writes the private part to the V9052 location as XML, and encrypts the text under it with PKCS#1 padding, as the test does now. The XML form is what the present code already reads back through FromXmlString, so I expect the conversion to accept it. A password encrypted this way can be read with the key in the V9052 location and not with the current one.

Take "V9052-pw" beside a legacy "old". Under the present lines both key files hold the same key, so reading either gives "V9052-pw". Under the new lines the current key cannot decrypt the value, and the test passes only if conversion goes to the V9052 file and also ignores "old". The price is one key generation for each test that uses the form, which is two in total. The alternative is a key shared through the fixture, but ServiceConfigTests uses ServiceKeysFolder as well and would pay for a key that it probably has no use for.

The second V9052 test leaves DatabasePassword unset. The present test always supplies both forms, so it cannot tell "the older RSA password is preferred" from "the older RSA password is used only when a legacy one is there too". An installation that had already moved to the V9.0.5 form could plausibly hold only that one. The shared helper gives this case the same save-once checks.

The constructor now deletes the V9052 key file together with the preferences. File.Delete is harmless when the file is absent, as the comment there already says, and V9052Encrypt writes the key again whenever a test needs it. I reword the comment, since it currently says that only preferences are cleared.

On the token side, the present test replaces the last four characters, which alters only the end of the signature. I add a case in which the parts are all well formed but do not belong together: the header and signature of a token for employee 17 around the content of a token for employee 18. I first assert that the token has three parts and that the two contents differ, so that the final check cannot pass for a trivial reason. IsValid must then be false.

The other new case is expiry. The comment in the present test takes care to keep the token unexpired, which implies that validation looks at the expiry, but no test says so. I sign a token that expired an hour ago and expect IsValid to be false. A full hour is deliberate, because token validation commonly allows a few minutes of clock difference. That JwtManager signs such a token without complaint is my assumption, and the first run has to confirm it.

All the token tests need the same fixed issue time and a chosen expiry, so MakeToken takes the employee and the expiry and keeps the rest as it is now. The round-trip test still uses employee 17 and an expiry an hour ahead, and its assertions stay as they are. Finally, the header comment should mention the lone older password, the separate key and the refused tokens, because it describes what this class covers.

@@ -1,8 +1,9 @@
 /*
  * Tests how the service stores and reads secrets: it converts a DES-encrypted legacy database
  * password in the service preferences to the current RSA form, prefers an older RSA-encrypted
- * password when one is present, and round-trips a signed employee token. A class fixture generates
- * one RSA key pair into a temporary data folder. Each test points the static
+ * password (made under a key of its own) when one is present, with or without a legacy one, and
+ * round-trips a signed employee token while refusing altered and expired ones. A class fixture
+ * generates one RSA key pair into a temporary data folder. Each test points the static
  * FileTypesLocator.ProgramDataFolderOverride at that folder and restores the previous value on
  * Dispose. Because this is shared static state, the class sits in an xUnit collection, so it never
  * runs in parallel with other classes that use the same override.
@@ -60,14 +61,38 @@
             // From here on, every FileTypesLocator path in the test resolves inside the fixture
             // folder, including the key files the fixture made.
             FileTypesLocator.ProgramDataFolderOverride = folder.Data;
-            // File.Delete does nothing when the file is absent, so this only clears preferences
-            // saved by an earlier test in the class.
+            // File.Delete does nothing when the file is absent, so this only clears what an earlier
+            // test in the class left behind: saved preferences and the V9052 key.
             File.Delete(new FileTypesLocator(FileTypes.ServicePreferences).FullPath);
+            File.Delete(new FileTypesLocator(FileTypes.RsaPrivateV9052).FullPath);
         }
 
         public void Dispose()
         {
             FileTypesLocator.ProgramDataFolderOverride = mOldOverride;
+        }
+
+        /// <summary>
+        /// Makes a token issued at a fixed past moment, so that only the expiry decides whether it
+        /// is still current when the test runs.
+        /// </summary>
+        private static WcfEmployeeToken MakeToken(int employeeId, DateTime expires)
+        {
+            var issued = new DateTimeOffset(new DateTime(2024, 3, 1, 8, 0, 0, DateTimeKind.Utc)).ToUnixTimeSeconds();
+            return new WcfEmployeeToken(employeeId, issued, issued, new DateTimeOffset(expires).ToUnixTimeSeconds());
+        }
+
+        /// <summary>
+        /// Produces a password in the V9052 form: RSA with PKCS#1 padding under a new key, whose
+        /// private part goes to the V9052 key location. The current key cannot decrypt it.
+        /// </summary>
+        private static string V9052Encrypt(string text)
+        {
+            using (var rsa = new RSACryptoServiceProvider())
+            {
+                File.WriteAllText(new FileTypesLocator(FileTypes.RsaPrivateV9052).FullPath, rsa.ToXmlString(true));
+                return Convert.ToBase64String(rsa.Encrypt(Encoding.ASCII.GetBytes(text), RSAEncryptionPadding.Pkcs1));
+            }
         }
 
         /// <summary>
@@ -86,58 +111,72 @@
             }
         }
 
-        [Fact]
-        public void LegacyDatabasePasswordIsConvertedAndSaved()
+        // The lengths differ in how they fill the 8-byte DES blocks; "EightPw8" fills one exactly.
+        [Theory]
+        [InlineData("Legacy#Pw1")]
+        [InlineData("pw")]
+        [InlineData("EightPw8")]
+        [InlineData("A passphrase with several words")]
+        public void LegacyDatabasePasswordIsConvertedAndSaved(string password)
+        {
+            var preferences = new ServicePreferences { DatabaseServer = "127.0.0.1,14330", DatabasePassword = LegacyDesEncrypt(password) };
+
+            AssertConvertedOnce(preferences, password);
+        }
+
+        /// <summary>
+        /// Converts the preferences and checks the saved file, then checks that converting the
+        /// saved preferences again leaves the file alone.
+        /// </summary>
+        private static void AssertConvertedOnce(ServicePreferences preferences, string expectedPassword)
         {
             var manager = new ServicePreferencesFileManager();
-            var preferences = new ServicePreferences { DatabaseServer = "127.0.0.1,14330", DatabasePassword = LegacyDesEncrypt("Legacy#Pw1") };
+            var server = preferences.DatabaseServer;
 
             // ConvertFromLegacyAndSave fills DatabasePassword_V9_0_6_X on the object it is given
             // as well as in the file, since the test compares the two.
             manager.ConvertFromLegacyAndSave(preferences);
 
             var saved = manager.GetFromFile();
-            Assert.Equal("127.0.0.1,14330", saved.DatabaseServer);
+            Assert.Equal(server, saved.DatabaseServer);
             Assert.Equal(preferences.DatabasePassword_V9_0_6_X, saved.DatabasePassword_V9_0_6_X);
-            Assert.Equal("Legacy#Pw1", ServiceKeyManager.DecryptKey(saved.DatabasePassword_V9_0_6_X));
+            Assert.Equal(expectedPassword, ServiceKeyManager.DecryptKey(saved.DatabasePassword_V9_0_6_X));
 
             // A second conversion of already-converted preferences must not save: the changed
             // server name never reaches the file.
             saved.DatabaseServer = "other";
             manager.ConvertFromLegacyAndSave(saved);
-            Assert.Equal("127.0.0.1,14330", manager.GetFromFile().DatabaseServer);
+            var unchanged = manager.GetFromFile();
+            Assert.Equal(server, unchanged.DatabaseServer);
+            Assert.Equal(preferences.DatabasePassword_V9_0_6_X, unchanged.DatabasePassword_V9_0_6_X);
         }
 
         [Fact]
         public void V9052PasswordIsPreferredOverTheLegacyOne()
         {
-            string v9052;
-            using (var rsa = new RSACryptoServiceProvider())
+            var preferences = new ServicePreferences
             {
-                // The current private key is copied to the V9052 key location, so conversion can
-                // decrypt the older RSA password, which is encrypted here with PKCS#1 padding
-                // under that same key.
-                var privateKey = File.ReadAllText(new FileTypesLocator(FileTypes.RsaPrivate).FullPath);
-                File.WriteAllText(new FileTypesLocator(FileTypes.RsaPrivateV9052).FullPath, privateKey);
-                rsa.FromXmlString(privateKey);
-                v9052 = Convert.ToBase64String(rsa.Encrypt(Encoding.ASCII.GetBytes("V9052-pw"), RSAEncryptionPadding.Pkcs1));
-            }
-            var preferences = new ServicePreferences { DatabasePassword = LegacyDesEncrypt("old"), DatabasePassword_V9_0_5_X = v9052 };
-
-            new ServicePreferencesFileManager().ConvertFromLegacyAndSave(preferences);
+                DatabaseServer = "both-forms",
+                DatabasePassword = LegacyDesEncrypt("old"),
+                DatabasePassword_V9_0_5_X = V9052Encrypt("V9052-pw")
+            };
 
             // The V9.0.5 password wins even though a DES password is also present.
-            Assert.Equal("V9052-pw", ServiceKeyManager.DecryptKey(new ServicePreferencesFileManager().GetFromFile().DatabasePassword_V9_0_6_X));
+            AssertConvertedOnce(preferences, "V9052-pw");
+        }
+
+        [Fact]
+        public void V9052PasswordIsConvertedWithoutALegacyOne()
+        {
+            var preferences = new ServicePreferences { DatabaseServer = "one-form", DatabasePassword_V9_0_5_X = V9052Encrypt("V9052-pw") };
+
+            AssertConvertedOnce(preferences, "V9052-pw");
         }
 
         [Fact]
         public void ApiTokenSurvivesSigningAndValidation()
         {
-            // The issue times are a fixed past moment, while the expiry is an hour after the test
-            // runs, so the token is unexpired whenever the test runs.
-            var issued = new DateTime(2024, 3, 1, 8, 0, 0, DateTimeKind.Utc);
-            var token = new WcfEmployeeToken(17, new DateTimeOffset(issued).ToUnixTimeSeconds(),
-                new DateTimeOffset(issued).ToUnixTimeSeconds(), new DateTimeOffset(DateTime.UtcNow.AddHours(1)).ToUnixTimeSeconds());
+            var token = MakeToken(17, DateTime.UtcNow.AddHours(1));
 
             // Constructing from a token yields a signed string; constructing from that string
             // parses it and sets IsValid.
@@ -151,5 +190,28 @@
             // Replacing the last four characters of the token must make validation fail.
             Assert.False(new JwtManager(signed.Token.Substring(0, signed.Token.Length - 4) + "AAAA").IsValid);
         }
+
+        [Fact]
+        public void ApiTokenWithContentOfAnotherTokenIsNotValid()
+        {
+            // A token is header, content and signature, joined by dots.
+            var expires = DateTime.UtcNow.AddHours(1);
+            var own = new JwtManager(MakeToken(17, expires)).Token.Split('.');
+            var other = new JwtManager(MakeToken(18, expires)).Token.Split('.');
+            Assert.Equal(3, own.Length);
+            Assert.NotEqual(own[1], other[1]);
+
+            // Every part is well formed, but the signature was made for the other content.
+            Assert.False(new JwtManager(own[0] + "." + other[1] + "." + own[2]).IsValid);
+        }
+
+        [Fact]
+        public void ExpiredApiTokenIsNotValid()
+        {
+            // A whole hour, so a few minutes of allowed clock difference cannot matter.
+            var signed = new JwtManager(MakeToken(17, DateTime.UtcNow.AddHours(-1)));
+
+            Assert.False(new JwtManager(signed.Token).IsValid);
+        }
     }
 }
